Seven of the option lists in the source parameter service (modes, file types, audio processing, yes/no, logger bins, remote bins and start/stop commands) are written out as the same three-step routine repeated for every entry, with each ID typed by hand even though it is always the entry's position. That makes the lists long to read and easy to get wrong: a skipped or repeated ID would go unnoticed. These lists should read as plain sequences of labels and guarantee position-based IDs. Every caller must get exactly the labels, IDs, order and fresh collections it gets today.

Most methods in this service share one shape. Each creates an empty ObservableCollection<Option>, then repeats a pair of statements per entry: one builds an Option in a reused newOption variable, the next adds it to the collection. At the end the method returns the collection. In GetModes, GetFileTypes, GetAudioProcessing, GetBool, GetSaveBin_Log, GetSaveBin_Remote and GetStartStopCommands the Option is always built with the two-argument constructor, a label and an ID, and the ID is always 0, 1, 2 and so on in list order. For these seven lists the only real information is the sequence of labels. Everything else is boilerplate.

The boilerplate is not just long. It hides the one rule these lists depend on. The doc comments already say it in several ways: "IDs 0 to 3 in list order" for the file types, "IDs 0, 1 and 2" for the modes, "IDs 0 to 3" for the logger bins. Nothing in the code enforces it. If someone adds a fifth file type and copies the last pair of lines, a forgotten ID change gives two entries with ID 3. GetModeNameByID would show the same weakness if it happened in the mode list: it returns the first match, so a duplicated ID would quietly shadow the later label.

My plan is one private static method, BuildIndexedOptions, that takes the labels as a params string array. It creates a new ObservableCollection<Option>, loops over the array with an index i, adds new Option(names[i], i) for each label, and returns the collection. Each of the seven methods then becomes a single return statement listing its labels in the existing order. GetModes, for example, becomes a call with "Standard Mode", "Overlap Mode" and "Dual Mono Mode". The IDs now come from position, so they can no longer drift from the order.

I leave GetSampleRate, GetBitsPerSample, GetBitRate and GetRecordInterval alone, on purpose. They use the three-argument Option constructor and carry a real value (hertz, bits, bits per second, minutes) next to the second number. GetBitsPerSample's second numbers are 0, 1, 3, 4 and 5, so they do not follow position. Forcing those lists through a position-based helper would either change stored numbers or need a second helper that takes tuples, which would look more clever without being clearer. GetOptionParameters is also different: it already builds its list in a loop from an enum's values, with no hand-typed entries, so it stays as it is.

I also considered a static readonly array of Options shared across calls. The header comment says each call builds a new collection so a caller can change what it gets without affecting other callers. Setup_LogViewModel and Setup_RemoteViewModel assign these collections straight to bindable properties, so sharing instances could leak edits from one view model into another. The helper therefore builds a fresh collection and fresh Option objects on every call, just as the present code does, and the header comment stays true.

The behaviour must match exactly. Take GetBool. Today it returns a collection whose first element is Option("Yes", 0) and whose second is Option("No", 1). With the helper, BuildIndexedOptions("Yes", "No") adds new Option("Yes", 0) at i = 0 and new Option("No", 1) at i = 1. Same labels, same IDs, same order, same constructor overload. The inverted yes-is-zero rule that GetBool's comment warns about is therefore kept, and the comment stays accurate.

The second check is the mode lookup, which other code compares against by text. SourcePanelDataService and Setup_SourceViewModel both compare GetModeNameByID's result with "Dual Mono Mode". Today GetModeNameByID(2) calls GetModes, walks three Options and returns "Dual Mono Mode" because the third entry has ID 2. With the helper the third label is at index 2 and gets ID 2, so the call still returns "Dual Mono Mode". An out-of-range ID such as 7 matches nothing and still falls through to "Standard Mode". GetModeNameByID itself does not change.

The literal labels have to be copied character for character, because they are user-facing and, for the modes, compared as strings. That includes "WAV (PCM)", "OGG (Vorbis)", "Soundcard DSP", "Computer CPU", the four "Logger Bin" and four "Remote Bin" names, and "Opto On" and "Opto Off". The lists stay in their current order, so the selected index in any bound combo box maps to the same entry as before.

The helper is private and static, so it adds nothing to the public surface and needs no instance state. It reads no fields, and the class's only field-like member, Enumerations, is never touched here. The public methods keep their names, return types and parameterless signatures, so the view models that call them compile and bind exactly as before. No new import is needed: ObservableCollection already comes from System.Collections.ObjectModel and Option from the Model namespace already in use.

I will place the helper directly after GetModes, before GetModeNameByID's doc comment, and give it its own short summary. The summary will say that each label's ID is its position, starting at 0, so anyone extending a list knows the rule it now follows. The existing doc comments on six of the seven methods (GetSaveBin_Remote has none) describe IDs that match position, and that remains true, so none of them needs rewording.

There are a few edge cases. A call with no labels would return an empty collection, but no method does that. A null label would pass straight through to the Option constructor, as it does today, and none of the lists contain one. The params array is allocated per call, so concurrent calls share nothing, the same as the present per-call collections.

A test should pin the contract these callers rely on. For each of the seven methods it should check the exact label sequence and that the IDs run 0 to count minus 1 in order. It should check that two calls return different collection instances, so mutating one does not affect the other. It should also check GetModeNameByID(2) == "Dual Mono Mode", GetModeNameByID(0) == "Standard Mode" and GetModeNameByID(-1) == "Standard Mode", and that GetBool()[0] is "Yes" with ID 0. Those checks cover everything a caller can observe, so they confirm the refactor changes nothing but the amount of code.

@@ -28,14 +28,21 @@
         /// </summary>
         public ObservableCollection<Option> GetModes()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Standard Mode", 0);
-            collection.Add(newOption);
-            newOption = new Option("Overlap Mode", 1);
-            collection.Add(newOption);
-            newOption = new Option("Dual Mono Mode", 2);
-            collection.Add(newOption);
+            return BuildIndexedOptions("Standard Mode", "Overlap Mode", "Dual Mono Mode");
+        }
+
+        /// <summary>
+        /// Builds a new collection holding one Option per label, with each ID set to the label's
+        /// position in the list, so the first label gets 0.
+        /// </summary>
+        private static ObservableCollection<Option> BuildIndexedOptions(params string[] names)
+        {
+            ObservableCollection<Option> collection = new ObservableCollection<Option>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                collection.Add(new Option(names[i], i));
+            }
 
             return collection;
         }
@@ -63,18 +70,7 @@
         /// </summary>
         public ObservableCollection<Option> GetFileTypes()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("WAV (PCM)", 0);
-            collection.Add(newOption);
-            newOption = new Option("MP3", 1);
-            collection.Add(newOption);
-            newOption = new Option("AAC", 2);
-            collection.Add(newOption);
-            newOption = new Option("OGG (Vorbis)", 3);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("WAV (PCM)", "MP3", "AAC", "OGG (Vorbis)");
         }
 
         /// <summary>
@@ -189,14 +185,7 @@
         /// </summary>
         public ObservableCollection<Option> GetAudioProcessing()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Soundcard DSP", 0);
-            collection.Add(newOption);
-            newOption = new Option("Computer CPU", 1);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("Soundcard DSP", "Computer CPU");
         }
 
         /// <summary>
@@ -205,14 +194,7 @@
         /// </summary>
         public ObservableCollection<Option> GetBool()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Yes", 0);
-            collection.Add(newOption);
-            newOption = new Option("No", 1);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("Yes", "No");
         }
 
         /// <summary>
@@ -221,18 +203,7 @@
         /// </summary>
         public ObservableCollection<Option> GetSaveBin_Log()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Logger Bin", 0);
-            collection.Add(newOption);
-            newOption = new Option("Logger Bin 2", 1);
-            collection.Add(newOption);
-            newOption = new Option("Logger Bin 3", 2);
-            collection.Add(newOption);
-            newOption = new Option("Logger Bin 4", 3);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("Logger Bin", "Logger Bin 2", "Logger Bin 3", "Logger Bin 4");
         }
 
         /// <summary>
@@ -262,18 +233,7 @@
 
         public ObservableCollection<Option> GetSaveBin_Remote()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Remote Bin", 0);
-            collection.Add(newOption);
-            newOption = new Option("Remote Bin 2", 1);
-            collection.Add(newOption);
-            newOption = new Option("Remote Bin 3", 2);
-            collection.Add(newOption);
-            newOption = new Option("Remote Bin 4", 3);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("Remote Bin", "Remote Bin 2", "Remote Bin 3", "Remote Bin 4");
         }
 
         /// <summary>
@@ -305,14 +265,7 @@
         /// </summary>
         public ObservableCollection<Option> GetStartStopCommands()
         {
-            ObservableCollection<Option> collection = new ObservableCollection<Option>();
-
-            Option newOption = new Option("Opto On", 0);
-            collection.Add(newOption);
-            newOption = new Option("Opto Off", 1);
-            collection.Add(newOption);
-
-            return collection;
+            return BuildIndexedOptions("Opto On", "Opto Off");
         }
     }
 }
